The package list on this wizard page has no quick way to check or uncheck many rows at once. Someone installing a fresh machine has to tick every package by hand, and in update mode, once the pre-checked updates have been unchecked, only a full refresh brings them back. Please add "select all" and "select none" commands to the list's right-click menu, with Ctrl+A for select all. In update mode, select all should check only the rows that actually have a newer version. Exclusive packages, which can only be installed alone, must never be pulled into a bulk selection.

Today the page builds one `ListViewItem` per package in `OnDataArrived` and leaves the user to change the check boxes one at a time. In Install and Uninstall mode every row starts unchecked. In Update mode a row starts checked only when `isCheckable` holds, meaning a matching updateable package exists and `ver2 > ver1`; every other row is dimmed with `SystemColors.ControlDarkDark`. Once a user has changed these checks, the only way back to a known state is the refresh button, which calls `StartDataQuery` and reloads everything from the controller. Nothing lets the user clear the list or check every row in one step.

Take an example in Update mode. Row A is installed at 1.2 with 1.3 available. Row B has no matching updateable package. Row C is installed at 2.0 with 2.1 available and is not exclusive. After loading, A and C are checked and B is dimmed and unchecked. If the user unchecks A and C to look at something and then wants them back, they must tick both again or refresh. With the new commands, Ctrl+A checks A and C and leaves B alone, and "select none" clears all three. In Install mode with forty installable packages, select all checks all forty non-exclusive rows at once instead of forty clicks.

The main design question is where the commands live. The page has a designer half, and I do not want to move its layout around from code or guess where a new button would fit. A context menu on `softwaresLV` needs no layout at all, and a keyboard shortcut on the list itself is natural. So I build the menu in code from the parameterized constructor, after the mode switch, because the "select all" text depends on `form.Mode`. Update mode gets a more precise label saying it selects all updates. The parameterless constructor, which the designer uses, is left as it is.

The designer probably does not assign a `ContextMenuStrip` to the list, but I do not want to overwrite one if it does. The new `BuildSelectionMenu` therefore reuses an existing strip, adds a separator when that strip already has items, and only creates a new strip when there is none. It also subscribes to the strip's `Opening` event and to `softwaresLV.KeyDown` for Ctrl+A. The key binding is explicit rather than relying on `ShortcutKeys`, since a context-menu item's shortcut is not reliably processed while the menu is closed. The menu item only shows "Ctrl+A" through `ShortcutKeyDisplayString`.

Which rows select all may check differs by mode, and this is where the data already at hand matters. In Install and Uninstall mode every row is a valid target. In Update mode, checking a dimmed row means passing either a package with no newer version or, when there is no match at all, the installed package itself to `StartUpdate`. That is exactly what the initial dimming tries to discourage. Reading the decision back from `ForeColor` would be fragile, so I record it when the row is built. A local `selectable` flag defaults to true and takes the value of `isCheckable` in the Update branch. Each row whose flag is still true goes into a new `selectableItems` set when it is added to the list. The set is cleared next to `softwaresLV.Items.Clear()`, so it never holds rows from an earlier load.

Exclusive packages need care because of how the two check handlers interact. `softwaresLV_ItemCheck` reverts any new check while some already checked row is exclusive, and shows a message box unless `loading` is set. `softwaresLV_ItemChecked` unchecks every other row when an exclusive row becomes checked. A bulk select that simply checked every row in order would leave one exclusive package checked, or would be blocked by an exclusive row that was already checked. The message box could also pop up in the middle of the loop. My rule is that an exclusive package never takes part in select all. Select all first unchecks any checked exclusive row, then checks every selectable non-exclusive row. Choosing select all is an explicit request for many packages, which by definition cannot go together with an exclusive one.

During that loop I set `loading` to true, just as `OnDataArrived` does while it rebuilds the list. This keeps the exclusive-package warning from appearing for checks made in code. With the exclusive row unchecked first, the scan in `softwaresLV_ItemCheck` finds no checked exclusive row, so none of the new checks is reverted. `softwaresLV_ItemChecked` still runs for every change and keeps `NextButtonEnabled` in step with `CheckedItems.Count`, so the Next button needs no special handling. I also wrap the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per row. The comment on the `loading` field says it is set only while `OnDataArrived` rebuilds the list, which becomes false, so it has to mention bulk selection as well.

An edge case: the list holds only exclusive packages, or in Update mode nothing has a newer version. Then select all has nothing to check, but it would still uncheck a checked exclusive row. That would be a surprising side effect of a command that selects nothing. So the targets are computed first by `GetSelectAllTargets`, and select all returns at once when the list is empty. The menu's `Opening` handler uses the same helper to disable "select all" in that case, and disables "select none" when nothing is checked. The keyboard path and the menu path therefore behave the same.

Select none is simpler but has one trap. It must not modify `CheckedItems` while enumerating it, because unchecking a row changes that collection. I copy it to a list with `Cast<ListViewItem>().ToList()` first, which needs only `System.Linq`, already imported. Select none also clears dimmed rows in Update mode that the user may have checked by hand. That is what "none" should mean.

I considered filtering the list with a text box, or a check box for hiding rows without updates. Both need new visible controls placed in the designer layout, and both change what rows exist rather than how they are checked. They also interact with `OnDataArrived` rebuilding the list on every `OnShow`. The context menu is additive. It leaves the rows, the order, the grouping by `GroupName`, the initial check state in Update mode and `OnNextButtonClick` untouched. What the wizard starts still depends only on which rows are checked.

Because `OnShow` reloads the list each time the page appears, the menu and the key handler are attached once in the constructor, not in `OnDataArrived`. Otherwise they would be subscribed again on every reload and select all would run several times per click. The menu items are kept in fields only so the `Opening` handler can enable or disable them.

A test for this should pin down several things. In Update mode, select all checks exactly the rows built with `isCheckable` true and leaves dimmed rows unchecked. In Install mode with one exclusive package checked, select all unchecks it, checks all others and shows no message box. Select all on a list made up only of exclusive packages leaves the check state unchanged. Select none empties `CheckedItems` and disables Next. After a refresh, the selectable set matches only the newly built rows.

The class summary at the top describes the page's behaviour, so it gains a sentence about the bulk selection commands. No public or protected member changes. `OnDataQuery`, `OnDataArrived`, the handlers and `OnNextButtonClick` keep their signatures, and the wizard form still constructs the page with `new AddRemovePrograms1(this)`.

@@ -5,7 +5,8 @@
  * that is matched to each row by SoftwareId to supply a second version. OnDataArrived rebuilds the
  * list, grouped by GroupName. The check handlers keep an exclusive package as the only checked
  * item, and OnNextButtonClick starts one controller operation for each checked row, collecting the
- * returned ids in form.ReportIDs.
+ * returned ids in form.ReportIDs. The list's context menu and Ctrl+A check all rows that can be
+ * acted on at once (never exclusive packages), and the menu can also uncheck every row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
 		/// same list as packages in Uninstall mode, and the updateable packages in Update mode.
 		/// </summary>
 		private List<StorePackage> matchingPackages = null;
-
-		/// <summary>
-		/// Set while OnDataArrived rebuilds the list, so that checks made in code do not show the
-		/// exclusive-package message.
+		/// <summary>
+		/// The rows that select all may check: every row in Install and Uninstall mode, and only
+		/// the rows with a newer available version in Update mode.
+		/// </summary>
+		private HashSet<ListViewItem> selectableItems = new HashSet<ListViewItem>();
+		private ToolStripMenuItem selectAllMenuItem = null;
+		private ToolStripMenuItem selectNoneMenuItem = null;
+
+		/// <summary>
+		/// Set while OnDataArrived rebuilds the list or a bulk selection runs, so that checks made
+		/// in code do not show the exclusive-package message.
 		/// </summary>
 		private bool loading = false;
 
@@ -66,6 +74,8 @@
 					this.HeaderText = "Válassza ki a telepítendő frissítéseket.";
 					break;
 			}
+
+			BuildSelectionMenu();
 		}
 
 		protected override void OnDataQuery() {
@@ -98,6 +108,7 @@
 			// the loaded data.
 			softwaresLV.Items.Clear();
 			softwaresLV.Groups.Clear();
+			selectableItems.Clear();
 			
 			Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
 
@@ -110,6 +121,8 @@
 				ListViewItem lvi = new ListViewItem();
 				lvi.Text = package.SoftwareName;
 				while (lvi.SubItems.Count < softwaresLV.Columns.Count) lvi.SubItems.Add("");
+				// Whether select all may check this row; only Update mode narrows it.
+				bool selectable = true;
 
 				switch (form.Mode) {
 					case AddRemovePrograms.Modes.Install:
@@ -133,6 +146,7 @@
 						bool isCheckable = (p1 != null && ver2 > ver1);
 						lvi.Checked = isCheckable;
 						lvi.ForeColor = isCheckable ? SystemColors.WindowText : SystemColors.ControlDarkDark;
+						selectable = isCheckable;
 						break;
 				}
 
@@ -149,6 +163,7 @@
 				}
 
 				softwaresLV.Items.Add(lvi);
+				if (selectable) selectableItems.Add(lvi);
 			}
 
 			// Groups are shown only if at least one was created.
@@ -194,6 +209,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the bulk selection commands to the list's context menu and binds Ctrl+A to select
+		/// all. An existing context menu is kept and extended.
+		/// </summary>
+		private void BuildSelectionMenu() {
+			ContextMenuStrip menu = softwaresLV.ContextMenuStrip;
+			if (menu == null) {
+				menu = new ContextMenuStrip();
+				softwaresLV.ContextMenuStrip = menu;
+			} else if (menu.Items.Count > 0) {
+				menu.Items.Add(new ToolStripSeparator());
+			}
+
+			selectAllMenuItem = new ToolStripMenuItem(form.Mode == AddRemovePrograms.Modes.Update ? "Összes frissítés kijelölése" : "Összes kijelölése");
+			selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			selectAllMenuItem.Click += (sender, e) => { SelectAllItems(); };
+			menu.Items.Add(selectAllMenuItem);
+
+			selectNoneMenuItem = new ToolStripMenuItem("Kijelölés megszüntetése");
+			selectNoneMenuItem.Click += (sender, e) => { SelectNoItems(); };
+			menu.Items.Add(selectNoneMenuItem);
+
+			menu.Opening += selectionMenu_Opening;
+			softwaresLV.KeyDown += softwaresLV_KeyDown;
+		}
+
+		private void selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			selectAllMenuItem.Enabled = GetSelectAllTargets().Count > 0;
+			selectNoneMenuItem.Enabled = softwaresLV.CheckedItems.Count > 0;
+		}
+
+		private void softwaresLV_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Control && e.KeyCode == Keys.A) {
+				SelectAllItems();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// The rows select all checks: the selectable rows whose package is not exclusive.
+		/// </summary>
+		private List<ListViewItem> GetSelectAllTargets() {
+			return softwaresLV.Items.Cast<ListViewItem>().Where((lvi) => {
+				StorePackage package = lvi.Tag as StorePackage;
+				return selectableItems.Contains(lvi) && !package.Exclusive;
+			}).ToList();
+		}
+
+		/// <summary>
+		/// Checks every selectable row that is not exclusive. An exclusive package cannot be
+		/// installed together with others, so a checked exclusive row is unchecked first.
+		/// </summary>
+		private void SelectAllItems() {
+			if (loading) return;
+			List<ListViewItem> targets = GetSelectAllTargets();
+			if (targets.Count == 0) return;
+
+			loading = true;
+			softwaresLV.BeginUpdate();
+			foreach (ListViewItem lvi in softwaresLV.CheckedItems.Cast<ListViewItem>().ToList()) {
+				StorePackage package = lvi.Tag as StorePackage;
+				if (package.Exclusive) lvi.Checked = false;
+			}
+			foreach (ListViewItem lvi in targets) lvi.Checked = true;
+			softwaresLV.EndUpdate();
+			loading = false;
+		}
+
+		/// <summary>
+		/// Unchecks every row.
+		/// </summary>
+		private void SelectNoItems() {
+			if (loading) return;
+			loading = true;
+			softwaresLV.BeginUpdate();
+			foreach (ListViewItem lvi in softwaresLV.CheckedItems.Cast<ListViewItem>().ToList()) lvi.Checked = false;
+			softwaresLV.EndUpdate();
+			loading = false;
+		}
+
 		public override void OnNextButtonClick() {
 			// Cleared first so that it holds only the ids from this run.
 			form.ReportIDs.Clear();
